The comments pane only listens to the taskpane that is active while the pane is being created. If none is active then, or another one becomes active later, opening that taskpane with the comments pane already visible does not refresh the version history, so users can look at stale comments. The pane also goes on reacting to that first taskpane after it has been disposed.

The pane should react to every taskpane it meets as the active one while it is in use, never twice for the same one, and stop reacting once it is disposed. The conditions for a refresh stay as they are.

The constructor asks the session for the active taskpane once and, if it gets one, attaches Taskpane_VisibilityChanged to it. That is the only moment the pane chooses whom to listen to. The handler calls _OnVisibleChanged, and that method does something different: it asks for the active taskpane afresh each time and syncs the version history only if that taskpane and the pane itself are both visible. So the question "is the history due for a reload" is always answered for the current taskpane, while the event that prompts the question comes from whichever taskpane was active at construction.

Two gaps follow. The first is an empty start. The comment in the constructor says it openly: with no active taskpane, no handler is attached and only the pane's own visibility change triggers a sync. The second is a change of active taskpane. In Excel each workbook window can have its own pane, so the active one is probably not the same for the whole session, yet nothing attaches the handler to a later one.

The third problem is at the other end of the lifetime. Dispose calls DeregisterEventHandlers, but the taskpane reference is a local variable in the constructor, so nothing is kept that would let Dispose take the visibility handler off again. A taskpane that outlives the comments pane holds it in memory through the event and keeps calling into a disposed control, whose handler can then still reach the view model.

Take the empty start with values. GetActiveTaskpane returns null in the constructor, so no handler exists. Later a taskpane appears and opens, with its Visible true and this.Visible already true. Both halves of the condition hold, but nobody evaluates it, and SyncAndRedisplayVersionHistory does not run. With the new behaviour, suppose a context change carrying a command context arrives once that taskpane is active but still closed. The pane starts observing it, and the flag given to SetContext is false because the taskpane is hidden. When it opens, the handler runs, the condition is true and the history is synced.

Now take two taskpanes, A active at construction and B active afterwards. Today only A is attached, so B opening under an already visible comments pane passes unnoticed. Under the new lines, the first context change or visibility check that finds B active attaches B as well, and from then on opening either of them leads to the check. If B closes again, the check runs with B.Visible false, gives false, and nothing is reloaded, which is how a closing taskpane is treated today.

The obvious alternative is a single field for the current taskpane, swapping the handler from A to B whenever the active one differs. I decide against it because it loses something that works now. If the pane has moved on to B and the user then opens A again, the visibility event comes from A, where the handler is no longer attached, and A opening goes unheard. Keeping every taskpane met so far avoids that, and A stays as responsive as it is today.

The price of keeping them all is that the pane holds a reference to each taskpane until it is disposed, including ones that have been closed in the meantime. The number is bounded by the distinct taskpanes found active during the pane's life, which should be small. Pruning closed ones would need to know when a taskpane is finished for good rather than merely hidden, and Visible alone does not say that, so I leave it out.

Another consequence is that a taskpane which is not the active one can prompt a check. If A hides while B is active and visible, the history is synced although nothing about B has changed. That can already happen today with the taskpane attached at construction. I could compare the handler's argument with the active taskpane, or remember that the history was synced and skip repeats, but both rely on the exact timing of the event relative to Visible, and a wrongly skipped refresh is worse than an extra one.

For the bookkeeping I use a dictionary keyed by the taskpane, whose value is an action that takes the handler off that same object. The key answers whether a taskpane is already attached, which matters because the lookup now runs repeatedly and a second attachment would make every opening sync twice. The action captures the reference the handler was attached to, so release does not ask the session for the active taskpane, which by then may be a different one. The dictionary is created in a field initialiser, so it exists before any base constructor code could trigger a visibility change.

The lookup runs in three places. The constructor keeps its attempt, so a pane created under an active taskpane behaves as before. _OnVisibleChanged runs it before evaluating the condition, and ContextChanged runs it inside the existing test for a non-null CommandContext, so a context change without one still leaves everything alone. Attaching does not itself cause a sync. In _OnVisibleChanged the check follows at once anyway, and in ContextChanged the view model receives the visibility flag as it does now.

Attaching from within the taskpane's own event is safe. Delegate lists are immutable, so adding a handler while one is being raised does not disturb the calls in progress, and a handler added to the same event is not called in that round. The check then runs once for that notification, not twice.

Disposal needs a little care with order. The release goes next to DeregisterEventHandlers, before base.Dispose runs. Windows Forms removes the control from its parent during that base call, which can raise a visibility change, and _OnVisibleChanged would then attach the active taskpane again just after it has been released. The lookup therefore returns immediately when Disposing or IsDisposed is true. Only the attaching is held back there; the visibility condition itself is evaluated exactly as before.

The visibility rule is currently written out twice, once as taskpane?.Visible == true && this.Visible and once as taskpane != null && taskpane.Visible && this.Visible. The two give the same answer for a null, a hidden and a visible taskpane. Since both places change anyway, I put the rule into one method, so that the sync and the flag for SetContext cannot drift apart. The session creates the pane with only a command processor, and the constructor's signature stays as it is, so that call is unaffected.

Tests should pin down four things, provided the session's taskpane manager can be substituted, which still has to be checked. A pane built with no active taskpane syncs when one that was met through a context change opens. With A and then B met, opening either one syncs. Several context changes under the same taskpane still give a single sync per opening. After Dispose, a visibility change on any of them reaches neither the pane nor its view model, even if the pane was visible in a parent when it was disposed.

@@ -2,6 +2,7 @@
 using dramevel.ip.bi.pioneer.controls.UIFramework;
 using BiExcelBase.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// The ViewModel of the comments pane view.
         /// </summary>
         CommentsPaneViewModel _viewModel;
+        /// <summary>
+        /// The taskpanes whose visibility is observed, each with the action that detaches the handler
+        /// from it again. A taskpane stays in here until the comments pane is disposed, because it can
+        /// become the active one again at any time.
+        /// </summary>
+        private readonly Dictionary<object, Action> _observedTaskpanes = new Dictionary<object, Action>();
         /// <summary>
         /// Holds the components created by the designer; Dispose releases them when it is not null.
         /// </summary>
@@ -79,15 +86,9 @@
             _viewModel.CommandProcessor = ControlCommandProcessor;
             this._commentsPaneControl.DataContext = _viewModel;
             
-            // Event handler for the initial opening of the comments pane
-            var taskpane = EaSession.Instance.TaskpaneManager.GetActiveTaskpane();
-            // When no task pane is active yet, no VisibilityChanged handler is attached here, and
-            // only OnVisibleChanged of the pane itself triggers a sync.
-            if (taskpane != null)
-            {
-                taskpane.VisibilityChanged += Taskpane_VisibilityChanged;
-            }
-
+            // Event handler for the initial opening of the comments pane. When no task pane is
+            // active yet, the next context or visibility change of this pane looks for it again.
+            ObserveActiveTaskpane();
         }
 
         /// <summary>
@@ -103,9 +104,9 @@
         }
 
         /// <summary>
-        /// Set version history sync flag if sapr opens and comments pane is already visible
-        /// </summary>
-        /// <param name="iControl"></param>
+        /// Set version history sync flag if an observed taskpane opens and comments pane is already visible
+        /// </summary>
+        /// <param name="iControl">The taskpane whose visibility has changed.</param>
         private void Taskpane_VisibilityChanged(CnAbstractTaskpaneBase iControl)
         {
             _OnVisibleChanged();
@@ -116,13 +117,64 @@
         /// </summary>
         private void _OnVisibleChanged()
         {
-            var taskpane = EaSession.Instance.TaskpaneManager.GetActiveTaskpane();
+            // The active task pane may have changed since the last check, so make sure that its
+            // next opening is noticed as well.
+            ObserveActiveTaskpane();
+
             // The sync runs only when both the active task pane and this pane are visible, so a
             // hidden pane does not reload the version history.
-            if (taskpane?.Visible == true && this.Visible)
+            if (IsShownInActiveTaskpane())
             {
                 _viewModel.SyncAndRedisplayVersionHistory();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the user can see the comments pane at the moment.
+        /// </summary>
+        /// <returns>True if there is an active taskpane and both it and this pane are visible.</returns>
+        private bool IsShownInActiveTaskpane()
+        {
+            var taskpane = EaSession.Instance.TaskpaneManager.GetActiveTaskpane();
+            return taskpane != null && taskpane.Visible && this.Visible;
+        }
+
+        /// <summary>
+        /// Starts observing the visibility of the active taskpane, unless it is observed already.
+        /// </summary>
+        /// <remarks>Taskpanes that were active before remain observed.</remarks>
+        private void ObserveActiveTaskpane()
+        {
+            // Disposing the control can change its visibility once more. Attaching a handler at that
+            // point would keep the disposed pane alive.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            var taskpane = EaSession.Instance.TaskpaneManager.GetActiveTaskpane();
+            if (taskpane == null || _observedTaskpanes.ContainsKey(taskpane))
+            {
+                return;
+            }
+
+            taskpane.VisibilityChanged += Taskpane_VisibilityChanged;
+            // The action keeps the taskpane it belongs to, because another one may be active by the
+            // time the handler has to be detached.
+            _observedTaskpanes.Add(taskpane, () => taskpane.VisibilityChanged -= Taskpane_VisibilityChanged);
+        }
+
+        /// <summary>
+        /// Detaches the visibility handler from all observed taskpanes.
+        /// </summary>
+        private void StopObservingTaskpanes()
+        {
+            foreach (var detachHandler in _observedTaskpanes.Values)
+            {
+                detachHandler();
+            }
+
+            _observedTaskpanes.Clear();
         }
 
         /// <summary>
@@ -151,12 +203,12 @@
             // A context change without a command context leaves the view model unchanged.
             if (eventArgs?.CommandContext != null)
             {
-                var taskpane = EaSession.Instance.TaskpaneManager.GetActiveTaskpane();
+                // The new context may come with a task pane that was not active before.
+                ObserveActiveTaskpane();
 
                 // The visibility flag lets the view model decide whether to refresh at once or to
                 // wait until the pane is shown.
-                var isVisible = taskpane != null && taskpane.Visible && this.Visible;
-                _viewModel.SetContext(eventArgs.CommandContext, isVisible);
+                _viewModel.SetContext(eventArgs.CommandContext, IsShownInActiveTaskpane());
             }
         }
 
@@ -241,6 +293,8 @@
                 }
 
                 DeregisterEventHandlers();
+                // The taskpanes can outlive this pane and must not call it back any more.
+                StopObservingTaskpanes();
             }
 
             base.Dispose(disposing);
